The wardrobe's hiding is not reliable once more than one wardrobe is in play, or once a wardrobe goes away. Two wardrobes whose trigger zones overlap can both react to the same E press, so both end up marked as occupied and both show their hint. Disabling or destroying a wardrobe while the player hides in it clears the shared occupied slot but leaves the player deactivated, with nothing able to bring them back. The player should be in at most one wardrobe at a time, and losing a wardrobe should always hand the player back.

Today each wardrobe runs its own Update. When the player is in the zone or hidden there, every E press calls ToggleWardrobeState. Hiding deactivates `_playerObject`, sets `InsideWadrobe` and puts `this` into the static `ActiveWadrobe`. Leaving reactivates the player and clears the static slot only if it still points at this wardrobe. Nothing coordinates wardrobes with each other. The only shared state is that static slot, and nobody reads it before hiding.

Take wardrobes A and B with overlapping zones, and the player standing in both. On the press frame, A's Update runs first and hides the player, so `ActiveWadrobe` becomes A. B's Update runs later in the same frame. Its `_playerInZone` is still true, because trigger exits only arrive on a later physics step. So B calls SetActive(false) on a player that is already inactive, marks itself inside, and overwrites `ActiveWadrobe` with B. Both wardrobes now claim to be occupied and both hints are on. The camera code follows `Wadrobe.ActiveWadrobe.transform` while `IsPlayerInAnyWadrobe` is true, so it jumps to whichever wardrobe happened to update last.

There is a second path into the same mess. It matters if exit callbacks are not delivered for a collider that gets deactivated, which depends on the project's 2D physics settings. In that case B keeps a stale `_playerInZone` of true while the player hides in A. On the next press, if B updates before A, B hides the already hidden player and takes the slot. If A updates first, A lets the player out, and B then hides them again in the same frame, so the player can never leave.

The other weakness is in OnDisable. It only clears the static slot. If the wardrobe is disabled or destroyed while `InsideWadrobe` is true, `IsPlayerInAnyWadrobe` turns false while the player object stays inactive. Nothing else in this class ever reactivates it. If that wardrobe is enabled again later, its `InsideWadrobe` is still true. Its Update then accepts E from anywhere and brings the player back at the old spot.

I want two rules. First, only one wardrobe acts on any given key press. Second, a wardrobe refuses to hide the player while another wardrobe reports being occupied. A shared static frame number, set whenever a wardrobe actually hides or releases the player on a press of E, covers the first rule. Update compares it with `Time.frameCount` before calling ToggleWardrobeState. The frame is claimed only when a state change really happens. So a wardrobe that does nothing, for example one whose `_playerObject` is still null, does not take the press away from one that can act.

The second rule is a check at the start of the hiding branch. If `ActiveWadrobe` is set, is not this wardrobe, and has `InsideWadrobe` true, the press is ignored. The frame guard alone is not enough. In the stale-zone case where B updates before A, B would otherwise claim the frame first, and A could no longer let the player out. With the refusal, B does nothing, the frame stays free, and A releases the player normally.

I considered a single global input handler that picks one wardrobe, but that means a new object in every scene and a new dependency for scene setup, which already just adds the component and sets `interactionHint`. I also considered clearing the other wardrobe's state when a new one takes over. That silently reactivates and re-hides the player, and it still leaves two hints flickering. Both checks stay local to this class and do not change how a single wardrobe behaves.

For the lifecycle problem, the release logic moves into one private method. It reactivates the player if the object still exists, resets `InsideWadrobe` and clears the slot if it is ours. ToggleWardrobeState calls it on the way out, and OnDisable calls it when the wardrobe is still occupied, then turns the hint off. The null check matters in OnDisable: during a scene unload the player may already be destroyed, and Unity's null comparison then skips the call. The existing slot clearing in OnDisable stays as a fallback. Because the slot and the frame counter are static, I also reset them at subsystem registration. Otherwise a run without domain reload could start with a stale `ActiveWadrobe` pointing at a destroyed wardrobe.

Now the two examples side by side. With overlapping A and B and one press, the present code ends with A and B both inside, `ActiveWadrobe` equal to B, and both hints on. With the new code, A hides and claims the frame, and B's Update returns at the frame check. The result is only A inside, `ActiveWadrobe` equal to A, and only A's hint on. When A is disabled while the player hides in it, the present code leaves `ActiveWadrobe` null with the player inactive. The new code leaves `ActiveWadrobe` null, the player active again, A not inside, and A's hint off.

Nothing changes for callers. `ActiveWadrobe`, `IsPlayerInAnyWadrobe` and `InsideWadrobe` keep their names and meaning, and the serialized `interactionHint` field stays. With a single wardrobe, pressing E still hides and reveals the player exactly as before. The class comment at the top says the slot is cleared when the wardrobe is disabled. That is still true, but it should now also say that the player is handed back and that only one wardrobe can be occupied.

Tests should pin down a few cases. Two overlapping wardrobes and one press must give exactly one occupied wardrobe. A press while hidden in A, with B still thinking the player is in its zone, must release the player and leave both unoccupied, in either update order. Disabling an occupied wardrobe must reactivate the player and make `IsPlayerInAnyWadrobe` false. Destroying the player while it hides, then disabling the wardrobe, must not throw. A second press on the next frame must work again, so the frame guard must not block later input.

@@ -2,7 +2,9 @@
  * Lets the player hide in a wardrobe by pressing E inside its trigger, which deactivates the
  * player object; pressing E again restores it. The static ActiveWadrobe holds the wardrobe
  * currently occupied, so IsPlayerInAnyWadrobe can be checked from anywhere. It is cleared when the
- * player comes out, or when that wardrobe is disabled.
+ * player comes out, or when that wardrobe is disabled; a wardrobe disabled while occupied also
+ * hands the player back. Only one wardrobe can be occupied at a time, and only one wardrobe acts on
+ * any single press of E.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
     private bool _playerInZone;
     private GameObject _playerObject;
 
+    // Frame on which any wardrobe last hid or released the player. Shared so that overlapping
+    // wardrobes cannot both act on the same key press.
+    private static int _lastToggleFrame = -1;
+
     public static Wadrobe ActiveWadrobe { get; private set; }
     public static bool IsPlayerInAnyWadrobe => ActiveWadrobe != null && ActiveWadrobe.InsideWadrobe;
     public bool InsideWadrobe { get; private set; }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStaticState()
+    {
+        ActiveWadrobe = null;
+        _lastToggleFrame = -1;
+    }
 
     private void Awake()
     {
@@ -26,6 +39,14 @@
 
     private void OnDisable()
     {
+        // A wardrobe that goes away while occupied must hand the player back; otherwise the player
+        // object stays inactive with nothing left that can bring it back.
+        if (InsideWadrobe)
+        {
+            ReleasePlayer();
+            SetHintActive(false);
+        }
+
         if (ActiveWadrobe == this)
         {
             ActiveWadrobe = null;
@@ -42,6 +63,13 @@
         }
 
         if (!Input.GetKeyDown(KeyCode.E))
+        {
+            return;
+        }
+
+        // Only one wardrobe may act on a given press. Without this, leaving one wardrobe and being
+        // hidden again by an overlapping one could happen in the same frame.
+        if (_lastToggleFrame == Time.frameCount)
         {
             return;
         }
@@ -90,14 +118,34 @@
 
         if (!InsideWadrobe)
         {
+            // Refuse while another wardrobe is holding the player, so that two wardrobes never
+            // both claim to be occupied.
+            if (ActiveWadrobe != null && ActiveWadrobe != this && ActiveWadrobe.InsideWadrobe)
+            {
+                return;
+            }
+
             _playerObject.SetActive(false);
             InsideWadrobe = true;
             ActiveWadrobe = this;
+            _lastToggleFrame = Time.frameCount;
             SetHintActive(true);
             return;
         }
 
-        _playerObject.SetActive(true);
+        ReleasePlayer();
+        _lastToggleFrame = Time.frameCount;
+        SetHintActive(_playerInZone);
+    }
+
+    private void ReleasePlayer()
+    {
+        // The player may already be destroyed, for example while the scene is unloading.
+        if (_playerObject != null)
+        {
+            _playerObject.SetActive(true);
+        }
+
         InsideWadrobe = false;
 
         // This check keeps leaving from clearing the static slot when another wardrobe holds it.
@@ -105,8 +153,6 @@
         {
             ActiveWadrobe = null;
         }
-
-        SetHintActive(_playerInZone);
     }
 
     private void SetHintActive(bool active)
